When many loaded nodes sit close together on screen, for example with the mat zoomed out, the point load labels are painted straight over each other and none of the values in the cluster can be read. Labels should stay legible: where two would overlap, only one should appear. Pz values should win over moments, and among labels of the same sort the larger magnitude should win. Labels left out must come back once zooming in gives them room. Labels with free space around them must keep today's text, position, alignment and rotation in both camera modes.

The drawing method handles one node at a time. For each of Pz, Mx and My it projects an offset point to the screen, truncates the result to whole pixels and immediately calls Editor.DrawTextExt. At that moment nothing is known about any other label, neither the ones already painted nor the ones still to come. Crowding therefore cannot be noticed, and two labels whose anchors are a few pixels apart are simply written over each other.

The background passed to DrawTextExt is Color.Transparent, so a later label does not even cover an earlier one cleanly. The glyphs mix, and both values are lost. That is worse than showing a single value, because a reader can misjudge a load from the jumble. It matters most for the largest loads, which are the ones an engineer looks for first in an overview.

To choose which label survives I need to know all of them before the first is drawn. So I separate the work into two steps. The per-node method only describes its labels and puts them in a list, and a second step orders the list, works out the screen area of each label, and draws the ones that do not run into an area already taken. The three placement rules stay where they are, next to the comments that explain them.

A simpler idea is to keep drawing immediately and remember the rectangles as I go. That prevents overlap, but it makes the node order in the model decide the winner: a load of 5 that comes first would hide a load of 500 next to it. Another idea is to nudge colliding labels apart. I reject that because the position of a label is what ties it to its node and its direction, and a shifted value could be read as belonging to a neighbour.

The order needs some care, because forces and moments are different quantities and their numbers cannot be compared directly. I put every Pz label ahead of every moment label and compare magnitudes only inside each group. Mx and My are both moments and go through the same FormatMoment call, so they compete with each other fairly. Magnitude means the absolute value, so an uplift of -300 outranks a downward 200.

The LINQ ordering is stable, so equal magnitudes keep the order in which they were collected. That gives a deterministic winner: the earlier node, and within one node Mx before My. The priority does not depend on the camera at all, so two equal labels do not swap places from frame to frame while the view is still.

For the area of a label I need its size in pixels. Guessing from the character count is crude with a proportional font, so I use MeasureString from System.Drawing with the same font that is handed to DrawTextExt. It works on a one-pixel bitmap that is disposed when the pass ends. MeasureString returns slightly more than the inked glyphs, which is welcome here, as it leaves a small gap between neighbours without another setting. I write the Graphics type with its full namespace, since a namespace with that last name is imported too.

The size has to follow the rotation. Rotate90FlipX is used for Pz outside the default camera and for My inside it, and it turns the text on its side, so width and height swap. Rotate180FlipX is what the other labels use, and I treat it as ordinary horizontal text. The alignment then says which point of the box lies on the anchor. Only four alignments occur in these calls: BottomLeft, BottomCenter, TopCenter and MiddleRight. BottomLeft needs no shift, and each of the others gets its own case.

One assumption sits underneath this: I take screen Y to grow upwards, so a bottom-aligned label occupies the pixels above its anchor. That fits a Pz label sitting on top of its raised point, but it still has to be checked against the editor. If it were the other way round, horizontal labels sharing one alignment would still be compared correctly, because all their boxes would be off by the same amount. Only pairs with different alignments, or turned Pz labels with different text widths, would be judged wrongly.

Take two nodes in the default camera with Pz of 120 and 80, whose labels anchor at (400, 300) and (410, 300), and suppose each text measures 30 by 15 pixels. Today both are drawn, and the second begins ten pixels into the first. With the new order 120 goes first and takes x from 400 to 430. The box for 80 starts at 410, intersects it, and is left out. After zooming in until the second anchor is at (440, 300), the boxes no longer meet and both labels appear, each at the anchor it has today.

The same rule applies inside a single node. Suppose a node lands at (200, 140), both moment texts measure 40 by 15, and half the offset is 40 pixels. Mx anchors at (160, 140) and covers x 140 to 180, while My anchors at (200, 100) and covers x 185 to 200, so both are shown. If half the offset shrinks to 10 pixels, Mx covers x 170 to 210 and y 125 to 140, and My covers x 185 to 200 and y 110 to 150. They collide today as well. From now on only the larger moment is drawn.

A missing label could be mistaken for a missing load. The load symbols are probably drawn by a separate renderer, which this does not touch, so the arrow should remain as the hint that there is something to zoom in on. Boxes that only share an edge do not count as overlapping, since IntersectsWith is strict there. Labels outside the viewport are handled like any others; they can only block labels that overlap them.

The cost is one measurement per label per frame, plus a comparison with the areas already taken. In a dense overview few labels are accepted, so that list stays short exactly where there are most candidates. A spread-out model with thousands of loaded nodes makes more comparisons, but they are plain rectangle tests, and I prefer that to a spatial grid until it proves to be a burden. MatsEditor creates the renderer with no arguments, and that keeps working because all the new state lives inside one pass.

Tests should pin down the selection through the calls that reach DrawTextExt. Two close Pz loads should give one call, carrying the larger value, whichever order the nodes come in. A large moment colliding with a small Pz should leave the Pz. Two equal loads should leave the first. Well separated nodes should produce the same text, pixel position, alignment and rotation as now, in both camera modes. The turned labels deserve a case of their own, because forgetting to swap width and height would pass every horizontal example.

@@ -6,7 +6,8 @@
  * each node, the Pz, Mx and My labels are placed separately, each only when its magnitude exceeds
  * Epsilon. Each label is offset from the node by a distance scaled from the symbol size.
  * Placement, alignment and rotation change depending on whether the camera is in its default
- * position.
+ * position. The labels of all nodes are collected first and then drawn by priority, forces before
+ * moments and larger magnitudes first. A label that would overlap one already drawn is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         private float labelSize = 10f;
         private Color labelColor = Color.Black;
 
+        /// <summary>
+        /// A label that is placed but not drawn yet. Anchor is in screen coordinates.
+        /// </summary>
+        private sealed class PointLoadLabel
+        {
+            public string Text { get; set; }
+            public bool IsForce { get; set; }
+            public double Magnitude { get; set; }
+            public Point3D Anchor { get; set; }
+            public ContentAlignment Alignment { get; set; }
+            public RotateFlipType Rotation { get; set; }
+        }
+
         public override void RenderForeground()
         {
             string loadCase = RenderOptions.NodesLoadCasePointLoadColorFilter;
@@ -47,7 +61,7 @@
                 return;
             }
 
-            // Must run before Render, because RenderPointLoadLabel draws with the font and
+            // Must run before Render, because DrawLabels measures and draws with the font and
             // labelColor set here.
             ApplySettings();
             List<NodeModel> nodes = EditorContext.ProjectContext.Model.Nodes.Where(item => item.Assignments.GetPointLoad(loadCase) != null).ToList();
@@ -75,17 +89,20 @@
             // The lookup repeats the one used to build the node list, and the null check skips any
             // node whose load for this case is absent.
             string pointLoadLoadCaseFilter = EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter;
+            List<PointLoadLabel> labels = new List<PointLoadLabel>();
             foreach (NodeModel node in nodes)
             {
                 ConcentratedLoadAssignmentModel pointLoad = node.Assignments.GetPointLoad(pointLoadLoadCaseFilter);
                 if (pointLoad != null)
                 {
-                    RenderPointLoadLabel(node.Location.Convert(), pointLoad);
+                    CollectPointLoadLabels(node.Location.Convert(), pointLoad, labels);
                 }
             }
-        }
-
-        private void RenderPointLoadLabel(Point3D location, ConcentratedLoadAssignmentModel assignment)
+
+            DrawLabels(labels);
+        }
+
+        private void CollectPointLoadLabels(Point3D location, ConcentratedLoadAssignmentModel assignment, List<PointLoadLabel> labels)
         {
             // One offset is used for all three labels, so the labels scale together with the point
             // load symbols.
@@ -99,14 +116,15 @@
                 // and Y. In other views, it is raised by the full offset along Z.
                 double vertical = isInDefaultCameraPosition ? 0 : labelOffset;
                 double horizontal = isInDefaultCameraPosition ? labelOffset * 0.05 : 0;
-                Point3D locationScreen = Editor.WorldToScreen(location + new Point3D(horizontal, horizontal, vertical));
-                double screenX = locationScreen.X;
-                double screenY = locationScreen.Y;
-                // Screen coordinates are truncated to whole pixels.
-                Editor.DrawTextExt((int)screenX, (int)screenY, FormatForce(assignment.Pz), font, labelColor, Color.Transparent,
-                    isInDefaultCameraPosition ? ContentAlignment.BottomLeft : ContentAlignment.BottomCenter,
-                    isInDefaultCameraPosition ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate90FlipX, false);
-
+                labels.Add(new PointLoadLabel
+                {
+                    Text = FormatForce(assignment.Pz),
+                    IsForce = true,
+                    Magnitude = Math.Abs(assignment.Pz),
+                    Anchor = Editor.WorldToScreen(location + new Point3D(horizontal, horizontal, vertical)),
+                    Alignment = isInDefaultCameraPosition ? ContentAlignment.BottomLeft : ContentAlignment.BottomCenter,
+                    Rotation = isInDefaultCameraPosition ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate90FlipX
+                });
             }
 
             if (Math.Abs(assignment.Mx) > Epsilon)
@@ -114,13 +132,14 @@
                 // The Mx label sits on the negative X side of the node: half the offset away in
                 // the default camera, the full offset otherwise.
                 double horizontal = isInDefaultCameraPosition ? labelOffset / 2 : labelOffset;
-                Point3D locationScreen = Editor.WorldToScreen(location + new Point3D(-horizontal, 0, 0));
-                double screenX = locationScreen.X;
-                double screenY = locationScreen.Y;
-                Editor.DrawTextExt((int)screenX, (int)screenY, FormatMoment(assignment.Mx), font, labelColor, Color.Transparent,
-                    isInDefaultCameraPosition ? ContentAlignment.TopCenter : ContentAlignment.BottomLeft,
-                    RotateFlipType.Rotate180FlipX, false);
-
+                labels.Add(new PointLoadLabel
+                {
+                    Text = FormatMoment(assignment.Mx),
+                    Magnitude = Math.Abs(assignment.Mx),
+                    Anchor = Editor.WorldToScreen(location + new Point3D(-horizontal, 0, 0)),
+                    Alignment = isInDefaultCameraPosition ? ContentAlignment.TopCenter : ContentAlignment.BottomLeft,
+                    Rotation = RotateFlipType.Rotate180FlipX
+                });
             }
 
             if (Math.Abs(assignment.My) > Epsilon)
@@ -128,14 +147,69 @@
                 // The My label sits on the negative Y side, with the same half or full offset rule
                 // as Mx.
                 double vertical = isInDefaultCameraPosition ? labelOffset / 2 : labelOffset;
-                Point3D locationScreen = Editor.WorldToScreen(location + new Point3D(0, -vertical, 0));
-                double screenX = locationScreen.X;
-                double screenY = locationScreen.Y;
-                Editor.DrawTextExt((int)screenX, (int)screenY, FormatMoment(assignment.My), font, labelColor, Color.Transparent,
-                    isInDefaultCameraPosition ? ContentAlignment.MiddleRight : ContentAlignment.BottomLeft,
-                    isInDefaultCameraPosition ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate180FlipX, false);
-
-            }
+                labels.Add(new PointLoadLabel
+                {
+                    Text = FormatMoment(assignment.My),
+                    Magnitude = Math.Abs(assignment.My),
+                    Anchor = Editor.WorldToScreen(location + new Point3D(0, -vertical, 0)),
+                    Alignment = isInDefaultCameraPosition ? ContentAlignment.MiddleRight : ContentAlignment.BottomLeft,
+                    Rotation = isInDefaultCameraPosition ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate180FlipX
+                });
+            }
+        }
+
+        private void DrawLabels(List<PointLoadLabel> labels)
+        {
+            List<RectangleF> occupied = new List<RectangleF>();
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (System.Drawing.Graphics measurer = System.Drawing.Graphics.FromImage(surface))
+            {
+                // Forces and moments have different units, so magnitudes are compared only within
+                // each group. The sort is stable, so equal labels keep the order of the nodes.
+                foreach (PointLoadLabel label in labels.OrderByDescending(item => item.IsForce).ThenByDescending(item => item.Magnitude))
+                {
+                    // Screen coordinates are truncated to whole pixels.
+                    int screenX = (int)label.Anchor.X;
+                    int screenY = (int)label.Anchor.Y;
+                    RectangleF bounds = CalculateLabelBounds(label, screenX, screenY, measurer.MeasureString(label.Text, font));
+                    if (occupied.Any(item => item.IntersectsWith(bounds)))
+                    {
+                        continue;
+                    }
+
+                    occupied.Add(bounds);
+                    Editor.DrawTextExt(screenX, screenY, label.Text, font, labelColor, Color.Transparent,
+                        label.Alignment, label.Rotation, false);
+                }
+            }
+        }
+
+        private static RectangleF CalculateLabelBounds(PointLoadLabel label, int screenX, int screenY, SizeF textSize)
+        {
+            // Text turned by 90 degrees takes up its height across and its width upwards.
+            bool isVertical = label.Rotation == RotateFlipType.Rotate90FlipX;
+            float width = isVertical ? textSize.Height : textSize.Width;
+            float height = isVertical ? textSize.Width : textSize.Height;
+
+            // Screen Y grows upwards, so a BottomLeft label starts exactly at its anchor.
+            float left = screenX;
+            float bottom = screenY;
+            switch (label.Alignment)
+            {
+                case ContentAlignment.BottomCenter:
+                    left -= width / 2;
+                    break;
+                case ContentAlignment.TopCenter:
+                    left -= width / 2;
+                    bottom -= height;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    left -= width;
+                    bottom -= height / 2;
+                    break;
+            }
+
+            return new RectangleF(left, bottom, width, height);
         }
 
         private double CalculatePointLoadLineSize()
